A page that hosts the event log table list cannot tell which tables are marked for simultaneous restoration until the user presses the bulk restore button. The control uses those marks only to enable or disable that button, so the page has nothing from which to show a count or a summary beforehand. Let the hosting page be told which tables are currently marked, both when new table data is set and whenever a check box changes the marks. If restoration is unavailable when data is set, it should be told that none are. Pages that do not ask for this must work as before.

The control already knows which rows are marked for simultaneous restoration, but it keeps that to itself. In setData it asks whether any incoming table has IsRestorationTargetOfSimultaneousRestoration set and reduces the answer to one boolean for the button. In the check box handler it asks the model to reset the button and stops there. The actual tables only leave the control when the bulk restore starts, which is too late for a page that wants to say how many tables are about to be restored.

The need is therefore a notification, and the file has a natural shape for it. EventActionHandler already carries a List of EventLogTable, and the existing events are how the control hands tables to its host. I add one more event of that type, OnChangeSimultaneousRestorationTarget. It carries the full set of marked tables each time, not just the row that changed, so a subscriber never has to keep its own running tally, and a repeated notification does no harm.

The obvious alternative is for the host to read the flags from the tables it passed in. It could do that at any moment, but it would not know when to look, because the check box change is handled inside this control. It would also have to repeat the rule for what counts as marked. A list-returning property alone has the same timing gap. An event answers both the when and the what.

The rule for picking marked rows is about to be needed in three places: setData, the bulk restore and the check box handler. I put it in one private helper, getSimultaneousRestorationTargetList, and let StartSimultaneousRestoration use it in place of its foreach loop. The condition is the same property and the order is still that of the list, so a restore receives the same tables as today. It also means the list announced and the list restored are chosen by the same test.

In setData the Any check becomes a count on the helper's result. Take three tables A, B and C with A and B marked, archive enabled and the data path accessible. Today the button flag becomes true and nothing else is said. With the new lines the flag still becomes true, and the event then carries A and B in that order. With none of the three marked, the flag is false as it is today, and the event carries an empty list.

The other branch of setData needs a decision. If the archive is enabled but its data path is not accessible, both restoration controls are switched off, even if A arrives marked. Announcing A there would have the page advertise a restore the user cannot start, so I send an empty list. Staying silent would be worse, since a page that had shown two tables from an earlier call would keep showing them. I also avoid touching tableList in that branch, because the code there does not enumerate it now.

In both branches the notification comes after the button flag is set, so a subscriber runs when that state is already settled. The caller I know of wraps its list in a new ObservableCollection and passes the same four arguments; the signature is unchanged, so that call is unaffected. A page that wants the initial list has to subscribe before setData runs, because the event does not replay. Subscribing stays optional: the notifying helper checks for null, so a host that ignores the event sees no new exception from raising it.

The check box handler needs some care over errors. Its catch reports any exception as a failure while adjusting the bulk restore button. If I raised the event inside that block, a fault in a subscriber would be reported under that misleading text. So I raise it after the block, and return from the catch so that a failed adjustment announces nothing. A subscriber's own exception then propagates from the raise. If the user unchecks B in the example above, the model resets the button as now, and the event then carries just A.

This relies on the row's flag being updated before the handler runs. ResetSimultaneousRestorationButton presumably depends on the same thing, so I expect it to hold, but it should be checked for every check box wired to the handler, particularly any that marks several rows at once. The doc comment on the handler currently says only that it judges whether the button is operable, so it needs to mention the notification too.

A test should pin down setData with two of three tables marked, with none marked, and with a marked table while the data path is inaccessible, checking the button flag and the carried list each time. It should also cover unchecking a row, setData with no subscriber, and that a bulk restore hands over the same tables that were last announced while restoration is available.

@@ -48,6 +48,16 @@
         public event Action OnShowSettingWindow;
 
         public event EventActionHandler OnCreateIndex;
+
+        /// <summary>
+        /// 一括復元対象が変わった時のイベント
+        /// </summary>
+        /// <remarks>
+        /// Raised by setData and after each check box change, with every table marked for
+        /// simultaneous restoration. The list is empty when none is marked, or when setData finds
+        /// restoration unavailable. Subscribing is optional.
+        /// </remarks>
+        public event EventActionHandler OnChangeSimultaneousRestorationTarget;
         #endregion
 
         /// <summary>
@@ -104,13 +114,11 @@
 
                 // The button follows rows already marked for simultaneous restoration, so marks
                 // carried in on the incoming tables enable it straight away.
-                if(tableList.Any(x => x.IsRestorationTargetOfSimultaneousRestoration)) {
-                    // 一括復元対象があるときは一括復元
-                    tableListControlModel.IsEnabledSimultaneousRestorationButton = true;
-                } else {
-                    // 一括復元対象がなければ一括復元不可
-                    tableListControlModel.IsEnabledSimultaneousRestorationButton = false;
-                }
+                // 一括復元対象がなければ一括復元不可
+                List<EventLogTable> markedTableList = getSimultaneousRestorationTargetList(tableList);
+                tableListControlModel.IsEnabledSimultaneousRestorationButton = markedTableList.Count > 0;
+
+                NotifySimultaneousRestorationTarget(markedTableList);
             } else {
                 // 「一括設定」の可否はアーカイブ有効かつデータパスアクセス可能時のみ
                 tableListControlModel.IsEnabledManipulationOfAllRestorationTarget = false;
@@ -118,6 +126,9 @@
                 // 一括復元ボタンもアーカイブ有効かつデータパスアクセス可能時
                 // それ以外時は操作できないために無効化
                 tableListControlModel.IsEnabledSimultaneousRestorationButton = false;
+
+                // Marked rows cannot be restored in this state, so none are announced.
+                NotifySimultaneousRestorationTarget(new List<EventLogTable>());
             }
         }
 
@@ -133,16 +144,11 @@
             TableListControlModel model = (TableListControlModel)this.DataContext;
             // データテーブルリストを取得
             ObservableCollection<EventLogTable> tableDataCol = model.EventLogTableList;
-            // 対象のテーブルが格納される場所
-            List<EventLogTable> targetTableDataCol = new List<EventLogTable>();
 
             // The guard above throws when OnStartRestoration has no subscriber. Only rows marked
             // for simultaneous restoration are collected, and with none marked the method returns
             // without raising the event.
-            foreach (EventLogTable etd in tableDataCol) {
-                // リストの中に対象のテーブルがあれば格納
-                if (etd.IsRestorationTargetOfSimultaneousRestoration) { targetTableDataCol.Add(etd); }
-            }
+            List<EventLogTable> targetTableDataCol = getSimultaneousRestorationTargetList(tableDataCol);
 
             // 対象のテーブルが無ければ中断
             if (targetTableDataCol.Count() == 0)
@@ -292,7 +298,7 @@
 
         /// <summary>
         /// 復元対象のEventLogTableグループのチェックボックスの変更に応じて、
-        /// 一括復元ボタンを操作可能にするかを判定する
+        /// 一括復元ボタンを操作可能にするかを判定し、現在の一括復元対象を通知する
         /// </summary>
         /// <param name="sender">ボタン内のstack</param>
         /// <param name="routedEvent">RoutedEvent</param>
@@ -306,6 +312,34 @@
                 tableListControlModel.ResetSimultaneousRestorationButton();
             } catch (Exception e) {
                 ErrorManager.JudgeMainOperationWindowError(true, "一括復元ボタン 調整中", e);
+                // 調整に失敗したときは通知しない
+                return;
+            }
+
+            // Raised after the try block so that an error in a subscriber is not reported as a
+            // failure to adjust the button.
+            TableListControlModel model = (TableListControlModel)this.DataContext;
+            NotifySimultaneousRestorationTarget(getSimultaneousRestorationTargetList(model.EventLogTableList));
+        }
+
+        /// <summary>
+        /// 一括復元対象のテーブルのみを取得
+        /// </summary>
+        /// <param name="tableList">テーブルリスト</param>
+        /// <returns>一括復元対象のテーブルリスト（対象がなければ空）</returns>
+        private List<EventLogTable> getSimultaneousRestorationTargetList(IEnumerable<EventLogTable> tableList) {
+            return tableList.Where(x => x.IsRestorationTargetOfSimultaneousRestoration).ToList();
+        }
+
+        /// <summary>
+        /// 現在の一括復元対象を通知する
+        /// </summary>
+        /// <param name="markedTableList">一括復元対象のテーブルリスト</param>
+        private void NotifySimultaneousRestorationTarget(List<EventLogTable> markedTableList) {
+            // 通知先がなければ何もしない
+            EventActionHandler handler = OnChangeSimultaneousRestorationTarget;
+            if (handler != null) {
+                handler(markedTableList);
             }
         }
     }
